The stage quit confirmation can subscribe its answer handler to DialogConfirm more than once. Each ESC press, and the main-menu button, adds the handler again even while the confirmation is already open. A single YES then raises EventQuitStage several times, so the fade and ad code that listen for it run more than once. The handler is also never removed if the stage menu is destroyed while the confirmation is still open. A later stage's confirm dialog would then call into the dead menu. Every quit request should lead to exactly one response per answer.

The stage menu has two ways to ask the user whether to leave the stage. One is the "5.BtnMainMenu" case in ButtonPressed, used when m_bOnTop is false. The other is EvKeyESCPressed. Both run the same five steps. They add EvQuitConfirmed to the static DialogConfirm.EventButtonPressed, set up the confirm dialog with _TextQuitStage, show it through DialogManager, disable MonsterManager.singleton, and play the click sound. EvQuitConfirmed raises EventQuitStage on YES, re-enables MonsterManager otherwise, and then removes itself with a single -=.

The problem is that the add uses a plain +=, with nothing to stop it from happening twice. C# multicast delegates keep duplicates. If ESC is pressed twice before the user answers, the invocation list holds EvQuitConfirmed twice. The same happens with ESC after the main-menu button, or the main-menu button after ESC. DialogConfirm raises its event once, but each copy runs. Each copy then removes one instance of itself, so the list ends up clean, but only after the damage is done.

Take ESC pressed twice, then YES. Today EventQuitStage is raised twice. That event is consumed by the fade screen and by the ad adapter, so a scene-leaving transition and whatever the ad code does on quit run twice. Now take ESC twice, then NO. MonsterManager.singleton.enabled is set to true twice, which is harmless, but the double dispatch is still there. Under the new code, both cases invoke EvQuitConfirmed exactly once. YES raises EventQuitStage once, and NO re-enables MonsterManager once.

The second weakness is in OnDestroy. It carefully removes every handler added in Awake. It does not remove EvQuitConfirmed, which is added lazily and only removed when an answer arrives. If the stage menu is destroyed while the confirmation is open, the static DialogConfirm event keeps a delegate whose target is a destroyed component. The next time any code answers a confirm dialog, that stale handler runs. It may raise EventQuitStage on behalf of a stage that no longer exists, or touch MonsterManager.singleton from a dead object. Removing the handler in OnDestroy closes that path. A -= on a delegate that is not in the list is a no-op, so OnDestroy can do it unconditionally.

For the duplicate subscription I make the subscription idempotent: remove EvQuitConfirmed first, then add it. I also considered a "confirmation pending" flag that makes a second request return early. That looks tidier, but it depends on DialogConfirm always raising EventButtonPressed when it closes. If the confirm dialog can ever close another way, the flag would stay set and the quit dialog could never be opened again. Today that case only leaves a stray handler; with a flag it would become a hard lock-out. Remove-then-add has no state to get stuck. A repeated request still re-shows the dialog, re-disables MonsterManager and plays the sound, exactly as today. Only the subscription count changes.

The two entry points are already identical, so I fold them into one private helper, ShowQuitConfirm. The guard then lives in one place, and the two paths cannot drift apart again. The main-menu case keeps its m_bOnTop == false condition and its else branch that plays GuiShow. EvKeyESCPressed keeps its override signature and simply calls the helper. The step order inside the helper matches the current order: subscribe, init text, show, disable MonsterManager, play audio.

Comments need to follow the change. The main-menu comment says the handler "is added here", which will no longer be literally true, so it should point at the shared helper. The OnDestroy summary claims it removes "each handler added in Awake". It should now also mention the confirm handler added when the quit dialog opens. The EvQuitConfirmed summary already says the handler removes itself so a later confirm dialog is not routed here. That stays true, and I extend it to state that at most one copy is subscribed.

Nothing callers rely on changes. EventQuitStage, EventBtnPlayPressed, EventBtnRandomPressed and EventBtnRecordPressed keep their names and signatures. The fade screen and the ad adapter still subscribe to and unsubscribe from EventQuitStage as before. They now receive one call per YES instead of possibly several. The serialized fields the scene builder assigns are untouched.

A test should open the confirmation twice, through ESC and then through the main-menu button with m_bOnTop false. It should answer YES and assert that EventQuitStage fired exactly once. A second test should open the confirmation, destroy the menu, then raise DialogConfirm.EventButtonPressed with YES and assert that EventQuitStage does not fire. A third should check that a NO answer re-enables MonsterManager and leaves no handler behind, so that a later YES on an unrelated confirm dialog does not raise EventQuitStage.

@@ -56,6 +56,8 @@
 
 	/// <summary>
 	/// Removes each handler added in Awake, so the static events stop reaching a destroyed dialog.
+	/// The quit-confirm handler is removed too, in case the dialog is destroyed while the user has
+	/// not yet answered DialogConfirm.
 	/// </summary>
 	public override void OnDestroy()
 	{
@@ -69,6 +71,9 @@
 		DialogSongSelector.EventBtnCloseDialogPressed -= EvBtnCloseSongsSelectorPressed;
 		DialogSongSelector.EventSlotBtnDeletePressed -= EvDeleteSong;
 		DialogSongSelector.EventStartRecording -= EvBtnRecordPressed;
+		// Removing a handler that is not subscribed does nothing, so this is safe when no
+		// confirmation is open.
+		DialogConfirm.EventButtonPressed -= EvQuitConfirmed;
 	}
 
 	void Start()
@@ -97,15 +102,8 @@
 			case "5.BtnMainMenu":
 				if (m_bOnTop == false)
 				{
-					// The handler is added here and removed in EvQuitConfirmed once the user
-					// answers. EvKeyESCPressed follows the same path.
-					DialogConfirm.EventButtonPressed += EvQuitConfirmed;
-					DialogConfirm coDialogConfirm = TSingleton<DialogManager>.singleton["DialogConfirm"] as DialogConfirm;
-					coDialogConfirm.InitText(coDialogConfirm._TextQuitStage);
-					TSingleton<DialogManager>.singleton.ShowDialog("DialogConfirm");
-					// Stays off until the user answers; only a non-YES answer turns it back on.
-					MonsterManager.singleton.enabled = false;
-					audio.Play();
+					// EvKeyESCPressed opens the same confirmation through ShowQuitConfirm.
+					ShowQuitConfirm();
 				}
 				else
 				{
@@ -254,17 +252,32 @@
 
 	public override void EvKeyESCPressed()
 	{
+		ShowQuitConfirm();
+	}
+
+	/// <summary>
+	/// Opens DialogConfirm with the quit-stage text and pauses MonsterManager until the user
+	/// answers. The handler is removed before it is added, so a second request while the dialog
+	/// is already open (another ESC press, or ESC after the main-menu button) still leaves exactly
+	/// one subscription, and one YES raises EventQuitStage only once.
+	/// </summary>
+	void ShowQuitConfirm()
+	{
+		// Removed again in EvQuitConfirmed once the user answers, or in OnDestroy.
+		DialogConfirm.EventButtonPressed -= EvQuitConfirmed;
 		DialogConfirm.EventButtonPressed += EvQuitConfirmed;
 		DialogConfirm coDialogConfirm = TSingleton<DialogManager>.singleton["DialogConfirm"] as DialogConfirm;
 		coDialogConfirm.InitText(coDialogConfirm._TextQuitStage);
 		TSingleton<DialogManager>.singleton.ShowDialog("DialogConfirm");
+		// Stays off until the user answers; only a non-YES answer turns it back on.
 		MonsterManager.singleton.enabled = false;
 		audio.Play();
 	}
 	
 	/// <summary>
-	/// YES raises EventQuitStage, and any other answer re-enables MonsterManager. In both cases the
-	/// handler removes itself, so a later confirm dialog is not routed here.
+	/// YES raises EventQuitStage, and any other answer re-enables MonsterManager. ShowQuitConfirm
+	/// keeps at most one copy of this handler subscribed, so each answer runs it once. In both
+	/// cases the handler removes itself, so a later confirm dialog is not routed here.
 	/// </summary>
 	protected void EvQuitConfirmed(EButtonType eButtonType)
 	{
